A sub-context usually leaves its coordinate space dimension, precision, world coordinate system and true north unset, because its parent context supplies them. Today the class only exposes the unset entries, so each caller has to look up the parent itself. Deep comparison also treats a sub-context that restates its parent's precision as different from one that inherits it. We want to read the values actually in force, have deep hashing and deep equality judge by them, and create a sub-context under a parent without restating those four values. Stored fields, written output, listed references and content equality must stay as they are.

A sub-context names its parent through ParentContext and adds a scale, a view and a user-defined view of its own. It also carries the six fields of the plain context. Four of those, the dimension, precision, world coordinate system and true north, describe the space the parent already defines, so a sub-context normally leaves them unset. Nothing beside the field declarations turns an unset entry into the value that applies. A caller that reads Precision on such an object gets an empty entry and has to follow ParentContext on its own.

The same gap shows in the deep methods. DeepHash adds CoordinateSpaceDimension and Precision directly and sends WorldCoordinateSystem and TrueNorth through AddDeepHash, all four as stored. DeepEquals tests the same four stored entries and returns false at the first difference. Two sub-contexts that mean the same thing, one inheriting and one spelling the value out, therefore come out as different.

Take a parent with precision 1E-05 and two sub-contexts under it that agree in everything else. The first leaves Precision unset and the second holds 1E-05. Under the present lines DeepEquals reaches Precision != i.Precision, compares an unset entry with a set one and returns false, assuming the entry operator looks at Data, which it presumably does. With the new lines both sides yield the entry 1E-05, the check passes, and the comparison moves on to the coordinate system.

I want one rule for what is in force: the object's own entry if it is set, otherwise the entry of the nearest context above that sets it. If nobody sets it, the own entry comes back exactly as stored, so a caller still sees whichever unset state was there and never a made-up zero. The own value has to win, because overwriting a stated precision with the parent's would hide data that somebody put in the file.

I put the rule in four read-only properties and leave the fields alone. Filling the fields in the constructor looks tempting but is wrong here: they are readonly, and during an import the parent may well not be in the database yet when the child is built. Filled fields would also change what ToString writes and what the content hash covers. Resolving on access avoids all of that, at the cost of a short walk per read.

The walk is a private iterator that yields the sub-context itself and then each context above it. A plain context ends the walk, since it has no parent link. A sub-context standing as parent continues it, so with 30 under 20 under 10 and a dimension of 3 set only on 10, asking 30 gives 3. Whether nested sub-contexts are good modelling is another matter; the reader should simply cope with them.

Imported data can also be circular. Two sub-contexts naming each other would keep a naive loop running forever, so the walk keeps the set of ids it has visited, starting with its own, and stops at the first repeat. In that case the own entry comes back if neither side sets the field. A link that is unset, or set but holding a null id, ends the walk as well, and so does a target that is not a geometric context.

For the two reference fields, being set is not quite enough. An entry can have Data equal to DataEntry.Value while its id is null, and such an entry points at nothing. I treat it as not set, so the search goes on upwards, and the same small test decides whether the parent link can be followed. The dimension and precision only need the Data check.

I choose the nearest context by a predicate and then read the field from it, rather than writing a helper generic over the entry's value type. That keeps the helper independent of whatever constraints the entry type puts on its argument, and each property still reads as a single statement. One walk serves all four fields.

In DeepHash and DeepEquals I swap the four stored entries for the ones in force, in both methods together. They have to move in step, because two objects that compare equal must also hash alike. ParentContext is still compared deeply, so two sub-contexts under different parents do not become equal just because the precision happens to match. Each side resolves its values through its own database, and that suits a comparison that spans two of them.

SameContent stays on stored entries. Spawn looks for an existing entity with equal content, and returning one that states a precision to a caller who asked for an inheriting one would quietly tie the result to a fixed value. Written output and ReferencedIfcIds also stay literal: an inherited coordinate system is a reference of the context that stores it, and listing it twice would misstate the links. I note these choices in the comments there, since the split between stored and in-force values is now something a reader has to know.

The creation side is a new static method that takes the identifier, the type, the parent and the sub-context's own fields, and passes unset entries for the four inheritable ones to Spawn. Lookup, numbering and registration remain with Spawn. I give it its own name instead of another overload, because the base has a Spawn too and its argument list could easily be confused with this shorter one. Existing calls keep resolving as they do now.

Two things outside these lines need a check. GetObject on an id that is not in the database should hand back null and not throw; the walk handles null, but a dangling parent link depends on that behaviour. If deep hashes are kept anywhere beyond a run, which I doubt, those of inheriting sub-contexts will change. The parser is handed to the string readers, and HasSubContexts on the base exposes these objects; both keep the signatures and stored data they rely on.

Tests should pin an own value beating the parent's, inheritance over one and over two levels, an unset field with no value above coming back unset, and a mutual parent loop that terminates. For the deep methods I would compare the inheriting and the restating sub-context, expect equality and equal hashes, then change the restated precision to 1E-03 and expect a difference. Last, I would check that SameContent still tells the first pair apart, and that creating twice under one parent returns the same entity with its four entries unset.

@@ -5,6 +5,9 @@
  * an import record. Its own ten-field CRC32 hash is passed through the base's protected
  * constructor, so the base's six-field hash is never computed for it. A sub-context names its
  * parent through ParentContext, the value the parent's HasSubContexts searches for.
+ * Coordinate space dimension, precision, world coordinate system and true north may be left unset
+ * on a sub-context. The Effective properties then read them from the nearest context above, and
+ * the deep comparison works on those values; the stored fields themselves are never filled in.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -23,7 +26,7 @@
 	{
 		/// <summary>
 		/// Reference to the parent context. The parent's HasSubContexts matches on this value, so a
-		/// sub-context whose entry is not set is found under no parent.
+		/// sub-context whose entry is not set is found under no parent and inherits nothing.
 		/// </summary>
 		public readonly Entry<IfcId> ParentContext;
 		public readonly Entry<double> TargetScale;
@@ -37,6 +40,90 @@
 		/// remapped in AddCopyTo.
 		/// </summary>
 		public readonly Entry<IfcId> UserDefinedTargetView; // IfcLabel
+
+		/// <summary>
+		/// Dimension in force: the own entry when set, otherwise that of the nearest context above
+		/// that sets one. When no context sets it, the own entry comes back as stored.
+		/// </summary>
+		public Entry<int> EffectiveCoordinateSpaceDimension
+		{
+			get
+			{
+				return NearestWith(c => c.CoordinateSpaceDimension.Data == DataEntry.Value).CoordinateSpaceDimension;
+			}
+		}
+
+		/// <summary>
+		/// Precision in force, found by the same rule as the dimension.
+		/// </summary>
+		public Entry<double> EffectivePrecision
+		{
+			get
+			{
+				return NearestWith(c => c.Precision.Data == DataEntry.Value).Precision;
+			}
+		}
+
+		/// <summary>
+		/// World coordinate system in force. An entry that is set but holds a null id counts as
+		/// not set, so the search goes on above it.
+		/// </summary>
+		public Entry<IfcId> EffectiveWorldCoordinateSystem
+		{
+			get
+			{
+				return NearestWith(c => IsReference(c.WorldCoordinateSystem)).WorldCoordinateSystem;
+			}
+		}
+
+		/// <summary>
+		/// True north in force, found by the same rule as the world coordinate system.
+		/// </summary>
+		public Entry<IfcId> EffectiveTrueNorth
+		{
+			get
+			{
+				return NearestWith(c => IsReference(c.TrueNorth)).TrueNorth;
+			}
+		}
+
+		private static bool IsReference(Entry<IfcId> entry)
+		{
+			return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+		}
+
+		/// <summary>
+		/// First context of the chain that passes the test, or this sub-context when none does.
+		/// </summary>
+		private IfcGeometricRepresentationContext NearestWith(Func<IfcGeometricRepresentationContext, bool> isSet)
+		{
+			return ContextChain().FirstOrDefault(isSet) ?? this;
+		}
+
+		/// <summary>
+		/// This sub-context, then its parent, and so on up to a plain context. The chain ends early
+		/// at a link that is not set, at a target that is no context and at an id already visited,
+		/// so sub-contexts naming each other as parent cannot loop.
+		/// </summary>
+		private IEnumerable<IfcGeometricRepresentationContext> ContextChain()
+		{
+			yield return this;
+			// A detached probe has no database to look its parent up in.
+			if (Database == null)
+				yield break;
+			var visited = new HashSet<IfcId> { IfcId };
+			var link = ParentContext;
+			while (IsReference(link) && visited.Add(link.Value))
+			{
+				var context = Database.GetObject(link.Value) as IfcGeometricRepresentationContext;
+				if (context == null)
+					yield break;
+				yield return context;
+				if (!(context is IfcGeometricRepresentationSubContext subContext))
+					yield break;
+				link = subContext.ParentContext;
+			}
+		}
 
 		public override IfcClassId ClassId() { return IfcClassId.IfcGeometricRepresentationSubContext; } 
 
@@ -113,6 +200,34 @@
 		}
 
 		/// <summary>
+		/// Spawns a sub-context from its parent and its own fields. The four fields it can inherit
+		/// are stored unset, so the Effective properties follow the parent. Lookup and creation are
+		/// those of Spawn.
+		/// </summary>
+		public static IfcGeometricRepresentationSubContext SpawnUnderParent(
+			IfcDatabase db,
+			Entry<IfcId> contextIdentifier,
+			Entry<IfcId> contextType,
+			Entry<IfcId> parentContext,
+			Entry<double> targetScale,
+			Entry<IfcGeometricProjectionEnum> targetView,
+			Entry<IfcId> userDefinedTargetView)
+		{
+			return Spawn(
+				db,
+				contextIdentifier,
+				contextType,
+				new Entry<int>(DataEntry.Null, 0),
+				new Entry<double>(DataEntry.Null, 0d),
+				new Entry<IfcId>(DataEntry.Null, IfcId.Null),
+				new Entry<IfcId>(DataEntry.Null, IfcId.Null),
+				parentContext,
+				targetScale,
+				targetView,
+				userDefinedTargetView);
+		}
+
+		/// <summary>
 		/// Same reuse-or-create rule as the base Spawn, but the probe and its hash cover all ten
 		/// fields, so the lookup also sees differences in the sub-context fields.
 		/// </summary>
@@ -185,7 +300,9 @@
 		/// <summary>
 		/// Reads the ten positional fields in order with the base parser's rules: "$" stands for a
 		/// missing field, and a field that fails is logged, sets ok false and becomes a null entry.
-		/// The entity is still built and registered either way.
+		/// The entity is still built and registered either way. A shared field read as unset stays
+		/// unset, since the parent may not be in the database yet; the Effective properties resolve
+		/// it on access.
 		/// </summary>
 		public static(bool, IfcBase) TryGeometricRepresentationSubContextFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
 		{
@@ -288,7 +405,7 @@
 
 		/// <summary>
 		/// Writes the six shared fields in base order, then the four own fields, matching the
-		/// parser's positions.
+		/// parser's positions. Every field is written as stored, never as inherited.
 		/// </summary>
 		public override string ToString()
 		{
@@ -308,7 +425,8 @@
 
 		/// <summary>
 		/// Adds the parent link and the user-defined view to the references the base yields; target
-		/// scale and target view are values.
+		/// scale and target view are values. An inherited coordinate system or true north is not
+		/// listed here; it is a reference of the context that stores it.
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
@@ -350,7 +468,9 @@
 		}
 
 		/// <summary>
-		/// A plain context fails the is test, so it never matches a sub-context here.
+		/// A plain context fails the is test, so it never matches a sub-context here. The stored
+		/// entries are compared, so a sub-context that inherits a value and one that states the
+		/// same value stay apart; DeepEquals is the comparison that treats them alike.
 		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
@@ -400,17 +520,18 @@
 		/// <summary>
 		/// Follows the content hash's field order, but all six reference fields go through
 		/// AddDeepHash, and the target view uses the same Data-then-value bytes. The add-on list
-		/// under this id is hashed last.
+		/// under this id is hashed last. Dimension, precision, world coordinate system and true
+		/// north are hashed as in force, whether own or inherited.
 		/// </summary>
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
 			Crc32 crc32 = new Crc32();
 			crc32.AddDeepHash(Database, ContextIdentifier, addOns);
 			crc32.AddDeepHash(Database, ContextType, addOns);
-			crc32.Add(CoordinateSpaceDimension);
-			crc32.Add(Precision);
-			crc32.AddDeepHash(Database, WorldCoordinateSystem, addOns);
-			crc32.AddDeepHash(Database, TrueNorth, addOns);
+			crc32.Add(EffectiveCoordinateSpaceDimension);
+			crc32.Add(EffectivePrecision);
+			crc32.AddDeepHash(Database, EffectiveWorldCoordinateSystem, addOns);
+			crc32.AddDeepHash(Database, EffectiveTrueNorth, addOns);
 			crc32.AddDeepHash(Database, ParentContext, addOns);
 			crc32.Add(TargetScale);
 			crc32.Add((byte)TargetView.Data);
@@ -425,7 +546,8 @@
 		/// <summary>
 		/// Checks fields in DeepHash order and stops at the first difference. References are
 		/// compared across the two databases, scale and view as values, and the add-on lists last;
-		/// keep it in step with DeepHash.
+		/// keep it in step with DeepHash. The four inheritable fields are compared as in force, each
+		/// side resolved through its own database.
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
@@ -437,13 +559,13 @@
 				return false;
 			if (!Database.DeepEquals(ContextType, thisAddOns, i.Database, i.ContextType, itemAddOns))
 				return false;
-			if (CoordinateSpaceDimension != i.CoordinateSpaceDimension)
-				return false;
-			if (Precision != i.Precision)
-				return false;
-			if (!Database.DeepEquals(WorldCoordinateSystem, thisAddOns, i.Database, i.WorldCoordinateSystem, itemAddOns))
-				return false;
-			if (!Database.DeepEquals(TrueNorth, thisAddOns, i.Database, i.TrueNorth, itemAddOns))
+			if (EffectiveCoordinateSpaceDimension != i.EffectiveCoordinateSpaceDimension)
+				return false;
+			if (EffectivePrecision != i.EffectivePrecision)
+				return false;
+			if (!Database.DeepEquals(EffectiveWorldCoordinateSystem, thisAddOns, i.Database, i.EffectiveWorldCoordinateSystem, itemAddOns))
+				return false;
+			if (!Database.DeepEquals(EffectiveTrueNorth, thisAddOns, i.Database, i.EffectiveTrueNorth, itemAddOns))
 				return false;
 			if (!Database.DeepEquals(ParentContext, thisAddOns, i.Database, i.ParentContext, itemAddOns))
 				return false;
